The model for a single schedule day only partly works as a binding source. A view bound to its cycle number, day number or current schedule keeps the old value when one of them is reassigned. The weekday name also stays stale when the date moves to another day. Bound views should follow every one of these values as it changes, including the weekday name. Assigning the value a property already holds should stay silent, as it does for the date today. Existing property names, types and defaults must remain as they are, so current callers keep working.

The class exists to be bound to, and its own header comment admits it does only half of that job. Day, ScheduleItems and IsInactive raise PropertyChanged when their value changes. CycleNumber, DayNumber and CurrentShedule are auto-properties, so an assignment stores the value and tells nobody. DayName is derived from Day, yet the Day setter announces only its own name.

The effect on a binding is easy to trace. Suppose a view shows both Day and DayName, and Day goes from 4 March 2024 to 5 March 2024. The present setter stores the new date and raises one event, for "Day". The date text refreshes, but nothing tells the binding that DayName should be read again, so under an English culture the view says "Monday" beside a Tuesday date. With the new setter the same assignment raises "Day" and then "DayName", and the label moves to "Tuesday".

The plain properties fail more quietly. If CycleNumber holds 1 and is set to 2, the present property returns 2 to anyone who reads it, but no event is raised, so a bound control keeps showing 1. This is a real usage pattern: the roster view model reassigns CycleNumber on day instances as well as filling it in on new ones. Whether a view binds to the number today still has to be checked, but a model that implements the notification interface should not leave that to luck.

I give CycleNumber, DayNumber and CurrentShedule backing fields and setters in the shape Day already has: compare, return early if nothing changed, store, then notify. Under the new code, going from 1 to 2 raises a single "CycleNumber" event, and assigning 2 again raises none. A fresh instance still reads 0 for both numbers and null for the schedule, so assigning 0 to DayNumber on a new object is silent too.

A shared generic setter helper would shorten this, and I considered it. It would need one equality rule for everything, and CurrentShedule is where that rule becomes risky. Today every assignment to it is stored. If Schedule defines equality by identifier, which I would have to check, a value comparison would treat a freshly loaded copy as unchanged and keep the old object. I therefore compare by reference there: a different instance always replaces the current one and is announced, while the very same instance is ignored. With that exception, the repeated setter shape is clearer than a helper.

For DayName I announce from the Day setter instead of giving it storage of its own. The name follows from the date, and a second stored copy could drift away from it. Both events come after the field is assigned, so a handler that reads either property sees the new date. If Day changes only in its time part, DayName is announced although the weekday is the same. That costs one redundant read, and comparing formatted names to avoid it is not worth the extra code. A change of culture while the program runs remains unannounced, since it does not pass through Day.

OnPropertyChanged already takes an optional name, so passing nameof(DayName) needs no change to its signature. Its comment speaks only of the name being filled in from the calling property, though, so I extend it to cover the derived case. The header comment would become false in two of its four sentences, so it has to be rewritten along with the behaviour.

For callers, the visible difference is extra events. Assignments and reads compile as before and give the same values. A handler that reacts to every PropertyChanged event without looking at the name will now run more often, and one that itself assigns these properties settles once the values stop changing, because of the early return. Changes made inside a Schedule object are still that object's own business: CurrentShedule only announces that a different instance has been put in place.

A test should record the property names raised on an instance. Changing Day should give "Day" followed by "DayName", and assigning an equal date should give nothing. Each number should give exactly one event for a new value and none for a repeated one. For CurrentShedule, a second distinct instance should be both stored and announced, the same instance should be silent, and going back to null should be announced as well.

@@ -1,8 +1,7 @@
 /*
- * Bindable model for one day of a schedule. Day, ScheduleItems and IsInactive raise
- * PropertyChanged only when their value changes. CycleNumber, DayNumber and CurrentShedule are
- * plain properties that raise no notification. DayName is derived from Day, but no change is
- * announced for it when Day changes.
+ * Bindable model for one day of a schedule. Every settable property raises PropertyChanged, and
+ * only when its value changes. DayName is derived from Day, so a change of Day is announced for
+ * DayName as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +28,8 @@
                 if (value.Equals(_day)) return;
                 _day = value;
                 OnPropertyChanged();
+                // DayName is computed from Day and has no setter that could announce it.
+                OnPropertyChanged(nameof(DayName));
             }
         }
         private ObservableCollection<ScheduleItem> _items;
@@ -57,9 +58,44 @@
             }
         }
 
-        public int CycleNumber { get; set; }
-        public int DayNumber { get; set; }
-        public Schedule CurrentShedule { get; set; }
+        private int _cycleNumber;
+        public int CycleNumber
+        {
+            get { return _cycleNumber; }
+            set
+            {
+                if (value.Equals(_cycleNumber)) return;
+                _cycleNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _dayNumber;
+        public int DayNumber
+        {
+            get { return _dayNumber; }
+            set
+            {
+                if (value.Equals(_dayNumber)) return;
+                _dayNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Schedule _currentShedule;
+        public Schedule CurrentShedule
+        {
+            get { return _currentShedule; }
+            set
+            {
+                // This compares references, so a reloaded copy of the same schedule still
+                // replaces the current instance and is announced.
+                if (ReferenceEquals(value, _currentShedule)) return;
+                _currentShedule = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// The "dddd" format gives the full weekday name in the current culture; a Monday gives
         /// "Monday" under English.
@@ -68,7 +104,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the name of the calling property, such as "Day".
+        /// CallerMemberName fills in the name of the calling property, such as "Day". The name of
+        /// a derived property, such as "DayName", is passed explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
